Room scenes put their items and their own toys on a grid of five columns and three rows. As soon as a room holds more than 15 objects, the rest land in a fourth row or lower, beneath the rows the view is meant to show, where a child can hardly find or tap them. Every object of a room should stand within the three visible rows, however many the room has, and up to 21 objects the items' tap areas should not overlap. Rooms with 15 objects or fewer must look exactly as they do today.

Place turns the running Slot into a position with fixed numbers: the column is Slot % 5, the row is Slot / 5, columns are 3.75 apart from x -7.5, and rows are 3.5 apart from y 4. Nothing limits the row. The first 15 slots fill y 4, 0.5 and -3, and the sixteenth object starts a row at y -6.5. The comment above the calculation admits that this is past the three rows the view shows, so the overflow is a known gap in the layout, not something handled elsewhere.

The number of objects comes from two sources. The item loop places one object per RoomItems entry of the level, and the switch after it places the level's own objects in the cells that follow. Adding entries to RoomItems therefore pushes the room's own objects downwards first, although nobody has touched them. Whether a room already passes 15 depends on the RoomItems list and still has to be checked, but the builder should not quietly depend on that list staying short.

The free direction is sideways within the present width. Five columns span x -7.5 to 7.5, which is 15 units, and a step of 3.75 leaves plenty of air around an item whose tap box is 2.4 wide. Six columns give a step of 3 and seven give 2.5, both still wider than the box. Squeezing in a fourth row is worse: four rows between y 4 and -3 are about 2.33 apart, less than 2.4, so tap boxes would overlap at once. Putting extra columns beyond 7.5 would rely on how far the room scrolls, which this calculation knows nothing about.

The column count has to be known before the first object is placed. I could place as now and shift everything when a sixteenth object arrives, but components are added right after placement and some probably remember their starting position, so moving objects afterwards is risky. Instead I count first. The item count comes from the same filter the loop uses, so I take that list once, before the loop, and use it for both. The count of own objects is written down per level in OwnObjects, next to RoomOrder, because it is fixed by the code of the switch. The price is that the table must be kept in step with the switch, so the comment above the switch says so.

Take a room of 17 objects. Today the one at Slot 15 gets column 0, row 3, so x -7.5, y -6.5, and the one at Slot 16 gets x -3.75, y -6.5. With Fit(17) the column count is (17 + 2) / 3, which is 6, and the step is 3. Slot 15 becomes column 3, row 2, at x 1.5, y -3, and Slot 16 lands at x 4.5, y -3. Both are in the lowest visible row.

Take a room of 12. The division gives 4, the lower bound keeps 5, and the step is 15 / 4, exactly 3.75. Slot 7 is still column 2, row 1, at x 0, y 0.5, so a room that fits today does not change at all. In a room that goes over 15, the earlier objects do move as well, since the columns close up for all of them: Slot 7 with six columns stands at x -4.5, y 0.5. That is the intended and only visible effect.

There is a limit. From 22 objects on, eight columns leave a step of about 2.14 and neighbouring items overlap by roughly 0.26. They stay in view, and I accept that instead of shrinking tap areas. An object that moves sideways from its spot probably deserves a look by eye in a room that needs seven columns.

A test should pin down the boundary: 15 objects keep the five-column positions, 16 switch to six columns, and 21 give seven columns with the last object at x 7.5, y -3. It should also build each level and compare the final Slot with the item count plus the OwnObjects entry, which catches a table that has fallen behind the switch. Scenes.Register, called from the host, keeps its signature, and room registration is untouched.

@@ -42,6 +42,21 @@
 		/// </summary>
 		static readonly L[] RoomOrder = { L.LivingRoom, L.KitchenRoom, L.BedRoom, L.HallRoom, L.BathRoom, L.CabinetRoom, L.LaboratoryRoom };
 
+		/// <summary>
+		/// How many grid cells each level's own objects take after its items. It must match the
+		/// Toy and Place calls of that level's case in Room.
+		/// </summary>
+		static readonly Dictionary<L, int> OwnObjects = new Dictionary<L, int>
+		{
+			{ L.LivingRoom, 2 },
+			{ L.KitchenRoom, 1 },
+			{ L.BedRoom, 4 },
+			{ L.HallRoom, 0 },
+			{ L.BathRoom, 3 },
+			{ L.CabinetRoom, 2 },
+			{ L.LaboratoryRoom, 3 },
+		};
+
 		static partial void RegisterRooms()
 		{
 			foreach (var level in RoomOrder)
@@ -63,19 +78,32 @@
 			/// </summary>
 			public int Slot;
 			/// <summary>
+			/// Cells per row. Fit sets it before the first Place call, so no object has to move
+			/// once it is placed.
+			/// </summary>
+			public int Columns = 5;
+			/// <summary>
 			/// Shared by every item and toy: each appends one clip and keeps its index, which must
 			/// equal the clip's position when this list becomes the Interactive sound.
 			/// </summary>
 			public readonly List<AudioClip> Clips = new List<AudioClip>();
 
-			// The next spot of a 5 x 3 grid that the view shows with the room centred (x -7.5..7.5, rows y 4, 0.5, -3);
-			// size > 0 makes it tappable.
+			// Keeps the given number of objects within three rows: five columns hold 15, and a fuller room gets more columns.
+			public void Fit(int objects)
+			{
+				// The division rounds up. Items have a 2.4 wide tap box, so they stay apart up to
+				// seven columns (a step of 2.5), which is 21 objects.
+				Columns = Math.Max(5, (objects + 2) / 3);
+			}
+
+			// The next spot of the grid that the view shows with the room centred (columns spread over x -7.5..7.5,
+			// rows y 4, 0.5, -3); size > 0 makes it tappable.
 			public GameObject Place(string name, float size)
 			{
-				// Worked example: Slot 7 gives column 2, row 1, so x = -7.5 + 7.5 = 0 and y = 4 -
-				// 3.5 = 0.5. From Slot 15 on, rows keep going down (y -6.5 and below), past the
-				// three rows the view shows.
-				var go = B.Go(name, Root, -7.5f + 3.75f * (Slot % 5), 4f - 3.5f * (Slot / 5), 1f);
+				// Worked example: with five columns the step is 3.75, and Slot 7 gives column 2,
+				// row 1, so x = -7.5 + 7.5 = 0 and y = 4 - 3.5 = 0.5.
+				var step = 15f / (Columns - 1);
+				var go = B.Go(name, Root, -7.5f + step * (Slot % Columns), 4f - 3.5f * (Slot / Columns), 1f);
 				Slot++;
 				B.Sprite(go);
 				// With size 0 the object gets no collider.
@@ -101,6 +129,9 @@
 			// The tk2dCamera is handed to the room picker's scroll.
 			var tk = camGo.AddComponent<tk2dCamera>();
 			var room = new RoomParts { Root = B.Go("Room") };
+			// The grid is sized for everything the room will hold before anything is placed.
+			var items = RoomItems.Items.Where(a => a.Level == level).ToList();
+			room.Fit(items.Count + OwnObjects[level]);
 
 			// GUI, fixed to the camera in front of the room.
 			var i = Array.IndexOf(RoomOrder, level);
@@ -168,7 +199,7 @@
 			RobohandController robohand = null;
 			// Each matching item takes the next grid slot and the next clip index, in the order
 			// RoomItems lists it.
-			foreach (var item in RoomItems.Items.Where(a => a.Level == level))
+			foreach (var item in items)
 			{
 				// Item has already set _itemType and _soundId; these cases only add and wire the
 				// extra child objects that their types take.
@@ -223,6 +254,7 @@
 				}
 			}
 			// This runs after the items, so these objects take the grid cells that follow them.
+			// OwnObjects holds their number per level; change it along with the cases here.
 			switch (level)
 			{
 				case L.LivingRoom:
